Donation amounts go wrong in several ordinary cases. From ten million up, the add and max buttons write text such as 1E+07. The max button can leave an amount that is not a step multiple, says nothing at the maximum when the player can afford it, and shows two popups when they cannot. Typing one digit too many under a very large cap throws, and typing before a cap is set shows -1. Without a step, the add button writes 0. Please make both buttons and typing yield exact whole amounts under the same cap, balance and step rules, counting in ones when no step is set.

I start with the arithmetic in the two button handlers, because the worst fault comes from there. Both hold the amount in a float called newVal and finish with newVal.ToString(). A float prints about seven significant digits, so from ten million up the text switches to exponent notation. It also stops holding every whole number above 16777216, so the amount itself can be slightly off before it is printed.

A concrete case for the add button: the field holds 9000000, MinStep is 1000000, the cap is 20000000 and the player has plenty of gold. The sum is 10000000, the cap and both floors leave it alone, and the field receives 1E+07. CurrentValue probably cannot read that back as a number. The next typed digit is worse: the validator hands 1E+075 to int.Parse, which throws a FormatException. With whole-number arithmetic the same click writes 10000000.

The second problem is that the two handlers apply different rules to the same field. The add handler floors to a MinStep multiple again after the balance has cut the value. The max handler does not, and its own comment says so. With a cap of 500, a step of 100 and 250 gold, the max button shows 金币不足 and writes 250, which is not an amount the step allows. Under the shared rule it shows the same message and writes 200, the largest step multiple the player can pay.

The messages differ too. The add handler reports 当前为最大值 when money is sufficient and the value did not move. The max handler tests !moneyEnough instead. With 500 already in the field, a cap of 500 and 1000 gold, pressing max says nothing at all. With only 250 gold and the same field it shows 金币不足 and then 当前为最大值, just before lowering the value to 250. I read the negation as a slip, since the add handler's condition is the one that fits the text.

I could repair each handler in place: swap the float for an integer, add the missing floor, flip the condition. That leaves two long copies of one rule, and the copies have already drifted apart in exactly these spots. So I prefer a single private method, ShowAmount, that takes the wanted amount, limits it, picks the message and writes the text. The add handler then only decides what it wants, and the max handler simply asks for the cap. The check for a used-up quota stays in each handler, with its message and early return as they are.

The intermediate type should be long rather than int. The add handler sums the current value and the step, and two large ints can pass the int range before the cap brings the result down. In long the sum is safe, and once it is limited by MaxValue it fits an int again. I use System.Math.Min for this on purpose: Mathf.Min has no long overload, so it would quietly choose the float one and bring the original fault back. Writing the full System.Math name also avoids an extra using line.

I do not know the declared types of Gold and CoinAll for certain. The present code compares them with a float and casts them to float, so they are probably plain integers of some width. An explicit cast to long accepts any of the usual numeric types, which makes it the careful choice. The balance lookup and the shortage text both depend on Type, so each gets a small helper with the same Coin and Gold split the handlers have now, and the message texts stay word for word.

Flooring to the step appears in the MaxValue setter as well, so it deserves one helper, FloorToStep. The setter currently floors only if MinStep is positive, while the add handler divides by MinStep without any check. As float division, a zero step gives no exception, but the result is multiplied by zero afterwards and the field ends up at 0. In integer arithmetic the same line would throw, so the zero case has to be settled rather than carried along.

I settle it with a private Step property that yields MinStep when it is positive and 1 otherwise. Flooring to 1 changes nothing, so the setter still keeps a cap of 1250 as 1250 without a step and turns it into 1200 with a step of 100. The add button then counts in ones when nobody has set a step, which is the natural meaning of a field without one. MinStep itself stays a plain property, so anyone reading it back still gets the value they assigned.

Typing needs two repairs. The validator parses the text plus the new digit as an int before comparing it with the cap. With a cap of 300000000 and 250000000 in the field, one more 0 makes 2500000000, which is beyond int, so int.Parse throws instead of snapping to the cap. Parsed as a long, the number is simply larger than MaxValue, the text becomes 300000000 and the digit is dropped. Small caps behave as before: 50 followed by 9 under a cap of 500 still becomes 500.

The other typing fault concerns a cap of -1, which is probably the state before anyone sets one. Every digit gives a number above -1, so the validator writes -1 into the field, and a further digit can then be accepted behind the minus sign. I write the larger of MaxValue and 0 instead. The digit is still refused, and the player sees 0. I do not want to read an unset cap as unlimited typing, because both buttons already refuse to work while the cap is not positive.

The donation window should not notice anything in how it sets the fields up. WindowDonate assigns Type, MinStep, DefaltValue and MaxValue, and it already passes caps divided and multiplied by the step, so flooring them once more in the setter gives the same number. It also reads CurrentValue and writes the amount back as text, which is one more reason for the field to hold plain digits. The public names and the two button handler names stay, since the handlers are probably bound by name in the prefab.

I leave one thing alone deliberately. Typed amounts are held to the cap but not to the balance or the step while the player is typing. Snapping to a step on each keystroke would make it impossible to type 200 digit by digit, and a balance check there would need its own decision about messages. ShowAmount only runs from the buttons, so that behaviour does not shift by accident.

A test should pin the values where the old and new rules part. The add button from 9000000 with a million step must give 10000000 as text. The max button with cap 500, step 100 and 250 gold must give 200 and one message, and the same with enough gold and 500 in the field must report the maximum. I would repeat the shortage case for Coin to check 钻石不足. For the validator, the cases are the overflowing digit under a 300000000 cap and a digit typed with the cap at -1. One case without a step should show the add button moving 5 to 6.

@@ -3,8 +3,9 @@
  * within a cap, a step size and the player's balance. Start installs a per-keystroke validator
  * that drops non-digits and snaps over-cap input to MaxValue. MinStep should be set before
  * MaxValue, because the MaxValue setter rounds the cap down to a MinStep multiple. The default is
- * clamped to the cap whichever of the two is set last. The add and max button handlers cap the
- * value by GlobalData.Player.Gold or CoinAll, depending on Type.
+ * clamped to the cap whichever of the two is set last. The add and max button handlers share
+ * ShowAmount, which works in whole numbers and limits the value by the cap, by
+ * GlobalData.Player.Gold or CoinAll depending on Type, and by the step size.
  */
 using UnityEngine;
 using Common;
@@ -46,7 +47,8 @@
 	#region validator
 	/// <summary>
 	/// Returning '\0' rejects the typed character. For example, with MaxValue 500 and text "50",
-	/// typing '9' gives 509, so the text becomes "500" and the '9' is dropped.
+	/// typing '9' gives 509, so the text becomes "500" and the '9' is dropped. A digit typed
+	/// while no cap has been set leaves "0" in the field, never the -1 marker.
 	/// </summary>
 	private char Validator (string currentText, char nextChar)
 	{
@@ -56,9 +58,11 @@
 			return successChar;
 		}
 		
-		var number = int.Parse(currentText + nextChar);
+		// Under a large cap one more digit can pass the int range, for example 250000000 followed
+		// by '0', so the number is parsed as long.
+		var number = long.Parse(currentText + nextChar);
 		if(number > MaxValue){
-			InputAmount.text = (MaxValue).ToString();
+			InputAmount.text = Mathf.Max(MaxValue, 0).ToString();
 			return successChar;
 		}
 		return nextChar;		
@@ -78,12 +82,9 @@
 			return _maxVal;
 		}
 		set{
-			_maxVal = value;
-			if(MinStep > 0){
-				// Integer division floors the cap to a step multiple, so 1250 with MinStep 100
-				// becomes 1200.
-				_maxVal = _maxVal/MinStep * MinStep;
-			}
+			// The cap is floored to a step multiple, so 1250 with MinStep 100 becomes 1200.
+			// Without a step it is kept as it is.
+			_maxVal = (int)FloorToStep(value);
 			if(DefaltValue > 0 && DefaltValue > _maxVal){
 				DefaltValue = _maxVal;
 			}
@@ -91,6 +92,16 @@
 	}
 	
 	public int MinStep{get;set;}
+	
+	/// <summary>
+	/// The step amounts are counted in: MinStep, or 1 while no positive MinStep is set.
+	/// </summary>
+	private int Step
+	{
+		get{
+			return MinStep > 0 ? MinStep : 1;
+		}
+	}
 	
 	/// <summary>
 	/// Default
@@ -142,68 +153,80 @@
 		// For example, with an empty field, default 100, MinStep 100, cap 500 and Gold 150, the
 		// sum is 200 and stays 200 after the cap and step floor; the balance then cuts it to 150,
 		// and the second floor gives 100.
-		var newVal = (float)(currentVal + MinStep);
+		var newVal = (long)currentVal + Step;
 		if(MaxValue <= 0){
 			MessageBox.PopupMessage("可捐赠额度已满");
 			return;
 		}
-		newVal = Mathf.Min(newVal, (float)MaxValue);
-		// Gold or coin not enough
-		newVal = Mathf.FloorToInt(newVal/MinStep) * MinStep;
-		var moneyEnough = true;
-		if(Type == DonateInputType.Coin){
-			if(newVal > GlobalData.Player.CoinAll){
-				moneyEnough = false;
-				MessageBox.PopupMessage("钻石不足");
-			}
-			newVal = Mathf.Min(GlobalData.Player.CoinAll, newVal);
-		}else if(Type == DonateInputType.Gold){
-			if(newVal > GlobalData.Player.Gold){
-				moneyEnough = false;
-				MessageBox.PopupMessage("金币不足");
-			}
-			newVal = Mathf.Min(GlobalData.Player.Gold, newVal);
-		}
-		// Floored again because capping by the balance can leave a value that is not a multiple of
-		// MinStep.
-		newVal = Mathf.FloorToInt(newVal/MinStep) * MinStep;
-		if(moneyEnough && CurrentValue == newVal){
-			MessageBox.PopupMessage("当前为最大值");
-		}
-		InputAmount.text = newVal.ToString();
+		ShowAmount(newVal);
 	}
 	
 	private void OnMaxAmountBtnClick()
 	{
-		// Unlike the add button, this handler does not round the balance-capped value to MinStep.
-		var newVal = (float)MaxValue;
-		if(newVal <= 0){
+		if(MaxValue <= 0){
 			MessageBox.PopupMessage("可捐赠额度已满");
 			return;
 		}
-		var moneyEnough = true;
+		// Ask for the whole cap; ShowAmount lowers it to what the player can pay. For example, cap
+		// 500 with MinStep 100 and Gold 250 gives 200.
+		ShowAmount(MaxValue);
+	}
+	
+	#endregion
+	
+	#region private
+	/// <summary>
+	/// Limits the wanted amount by the cap, the step size and the player's balance, tells the
+	/// player when the balance is too low or the maximum is already shown, and writes the result
+	/// into the field. The button handlers make sure beforehand that the cap is positive.
+	/// </summary>
+	private void ShowAmount(long wanted)
+	{
+		// System.Math, because Mathf.Min would turn the long values into floats. Large floats lose
+		// digits and print as "1E+07".
+		var newVal = FloorToStep(System.Math.Min(wanted, (long)MaxValue));
+		var balance = GetBalance();
+		if(newVal > balance){
+			// Gold or coin not enough
+			MessageBox.PopupMessage(GetShortageMessage());
+			// Floored again because the balance need not be a multiple of the step.
+			newVal = FloorToStep(balance);
+		}else if(CurrentValue == newVal){
+			MessageBox.PopupMessage("当前为最大值");
+		}
+		InputAmount.text = newVal.ToString();
+	}
+	
+	/// <summary>
+	/// Rounds down to a multiple of the step, so 250 with MinStep 100 becomes 200.
+	/// </summary>
+	private long FloorToStep(long amount)
+	{
+		return amount/Step * Step;
+	}
+	
+	/// <summary>
+	/// What the player owns of the currency this field donates.
+	/// </summary>
+	private long GetBalance()
+	{
 		if(Type == DonateInputType.Coin){
-			if(newVal > GlobalData.Player.CoinAll){
-				moneyEnough = false;
-				MessageBox.PopupMessage("钻石不足");
-			}
-			newVal = Mathf.Min((float)GlobalData.Player.CoinAll, newVal);
-		}else if(Type == DonateInputType.Gold){
-			if(newVal > GlobalData.Player.Gold){
-				moneyEnough = false;
-				MessageBox.PopupMessage("金币不足");
-			}
-			newVal = Mathf.Min((float)GlobalData.Player.Gold, newVal);
-		}
-		if(!moneyEnough && CurrentValue == MaxValue){
-			MessageBox.PopupMessage("当前为最大值");
-		}
-		InputAmount.text = newVal.ToString();
-	}
-	
-	#endregion
-	
-	#region private
+			return (long)GlobalData.Player.CoinAll;
+		}
+		return (long)GlobalData.Player.Gold;
+	}
+	
+	/// <summary>
+	/// The message for a balance that does not cover the wanted amount.
+	/// </summary>
+	private string GetShortageMessage()
+	{
+		if(Type == DonateInputType.Coin){
+			return "钻石不足";
+		}
+		return "金币不足";
+	}
+	
 	private bool IsIntNumeric(string txt)
 	{
 		if(string.IsNullOrEmpty(txt)){
